When a trip's reroute offers are put together, the destination offer and the stop offer each repeat the same steps for recording a result. The lookup both are given is called Check, and the file's opening comment says it tests routes against the itinerary's rules, though it only returns an airport's country. Remove the repetition and make name and comment truthful, with the resulting offers unchanged.

The end of RerouteOffersAsync does the same job twice. It asks RerouteRules.Destination for an offer, tests it for null and stores it in offers under its Kind, then does all of that again for RerouteRules.Stop with a second local. The rule for what counts as an offer worth keeping, and under which key, is therefore written in two places. The locals offered and stopped exist only to carry a result across that null test. Anyone who changes how an offer is filed has to remember both copies.

The second awkwardness is the local function Check. Its body is countries.GetValueOrDefault(icao), so it answers which country an airport is in, and the comment directly above it says so. The opening comment of the file claims something else: that Check tests a candidate route against the itinerary's rules. A reader who trusts the header expects a yes or no about a route, and gets a nullable string about one airport. I want to call it CountryOf and have the header describe it that way, since the name is what invites the wrong reading.

For the repetition I prefer a small local function, Keep, which takes a nullable RerouteOffer and files it when there is one. Going further and looping over the two rules as delegates is tempting, because their eleven arguments differ only in the seed label. That needs a delegate type spelling out every parameter, which is harder to read than two plain calls. Collecting both results and calling ToDictionary would also be short, but it throws on a duplicate key, whereas the present indexer lets the later offer win. Keep retains the indexer, so that detail does not move.

Take a leg where Destination returns null and Stop returns an offer. Today the first if is skipped, the second stores the offer, and the dictionary holds one entry under that offer's Kind. With Keep, the first call does nothing and the second stores the same entry. If both return null, the dictionary is empty either way. For the lookup, if countries maps EDDF to DE, Check("EDDF") gives DE and CountryOf("EDDF") gives DE; a code absent from countries gives null under both names.

The order of work matters too, and it holds: Destination runs and is filed before Stop is asked. The seeds keep their labels, "destination" and "stop", because changing either would probably alter which airports are drawn for a given leg. The happenings code awaits this method for its offers and needs no change, as the signature and result type stay put. A test should pin down the four combinations of each rule finding something or nothing, checking the keys present, and that a fixed leg id yields the same offers as before. Check is local to the method, so nothing outside can depend on its name.

@@ -2,7 +2,7 @@
  * Works out the offers to divert a charter trip and the reasons such an offer cannot be taken yet.
  * RerouteOffersAsync screens the trip, then looks up both ends of the leg, the class profile and
  * countries, and asks RerouteRules for at most one destination offer and one stop offer. Both
- * share a Check function that tests a candidate route against the itinerary's rules.
+ * share a CountryOf function that gives an airport's country, or null when it is not known.
  * DivertOfferBlockersAsync gathers separate reasons about departure, weather, a running flight,
  * leg range and grounding defects. An empty result from either method means nothing to offer or
  * nothing standing in the way.
@@ -65,25 +65,26 @@
 
         var countries = await CountriesAsync(ct);
         // The country of the given airport, or null when it is not known.
-        string? Check(string icao) => countries.GetValueOrDefault(icao);
+        string? CountryOf(string icao) => countries.GetValueOrDefault(icao);
+
+        // Files an offer under its own kind; a rule that found nothing leaves no entry.
+        void Keep(RerouteOffer? offer)
+        {
+            if (offer is not null)
+            {
+                offers[offer.Kind] = offer;
+            }
+        }
 
         // Each offer gets its own seed from the leg id and a separate label, so the destination
         // and stop choices are drawn independently.
-        var offered = RerouteRules.Destination(
-            trip, from, to, airports.Values, Check, type, profile.CruiseKtas,
-            _money, _charter.FuelStops, o, HappeningRules.Seeded(leg.Id, "destination"));
-        if (offered is not null)
-        {
-            offers[offered.Kind] = offered;
-        }
+        Keep(RerouteRules.Destination(
+            trip, from, to, airports.Values, CountryOf, type, profile.CruiseKtas,
+            _money, _charter.FuelStops, o, HappeningRules.Seeded(leg.Id, "destination")));
 
-        var stopped = RerouteRules.Stop(
-            trip, from, to, airports.Values, Check, type, profile.CruiseKtas,
-            _money, _charter.FuelStops, o, HappeningRules.Seeded(leg.Id, "stop"));
-        if (stopped is not null)
-        {
-            offers[stopped.Kind] = stopped;
-        }
+        Keep(RerouteRules.Stop(
+            trip, from, to, airports.Values, CountryOf, type, profile.CruiseKtas,
+            _money, _charter.FuelStops, o, HappeningRules.Seeded(leg.Id, "stop")));
 
         return offers;
     }
